The collect effects misbehave when they get numbers outside what they expect. A floating text given a negative value shows a doubled sign such as "--5" or "+-5", even though the sign is meant to come only from isAdd. A trail projectile given a NaN, infinite or negative duration, or a NaN or infinite point, flies somewhere meaningless. It may also never land, and then its completion callback, which the player code uses to start the death animation, never runs. The effects should cope with such input: show a single sign, and always land and run the callback.

The effect spawners at the bottom of this file take plain numbers from gameplay code and pass them straight into text and tweens. None of them checks those numbers. Each kind of bad value fails in its own way, and the worst case is a projectile callback that is lost.

Start with CollectTextParticles.SpawnParticle. It builds the label as (isAdd ? "+" : "-") + value. The comment above that line already says value is written as a magnitude. Nothing enforces it, though. A caller that passes -5 with isAdd false gets "--5", and -5 with isAdd true gets "+-5". The player code passes (int)targetStack.Value. That Value is probably a long, so a large stack can wrap to a negative int in the cast, and a negative value shows up this way. The fix is to drop the sign of value and keep isAdd as the only source of the sign.

Taking the magnitude has its own edge case. Math.Abs on an int throws OverflowException for int.MinValue, because there is no positive int of that size. A floating-text effect that throws would be far worse than one with an ugly label. So I take the magnitude as a long: Math.Abs((long)value) is always defined, and string concatenation works with a long just as with an int. Under the present lines int.MinValue with isAdd true shows "+-2147483648". With the new helper it shows "+2147483648", and -5 with isAdd false shows "-5". Positive values give the same text as before, and the colour logic does not change.

The text also takes a position. If it is NaN or infinite, Instantiate places the object at a non-finite point, and the DOMoveY rise then tweens it toward a point that is also non-finite. Nothing sensible can show on screen, so in that case SpawnParticle returns before it instantiates anything. For finite positions nothing changes.

TrailProjectile is where it matters more. SpawnProjectile passes duration straight to DOMove, and SpawnProjectile3 passes it straight to DOVirtual.Float. A NaN duration leaves the tween's progress undefined. The projectile's position probably turns NaN, and there is no sure point at which OnComplete fires. An infinite duration gives a flight that never finishes. A negative duration is not a length at all. In the first two cases Land probably never runs, so onComplete never runs. The player code hands SpawnProjectile a callback that starts PlayDeathAnim, so a lost callback would likely leave the game waiting on an animation that never starts.

I want one rule for durations, shared by both methods. A NaN, infinite or non-positive duration becomes zero, and a positive finite one passes through unchanged. DOTween finishes a zero-length tween as soon as it starts, so OnComplete still fires and Land still runs the callback and destroys the object. This keeps the current shape of the code. Landing still happens from the tween's completion, not synchronously inside the Spawn call, so callers keep the same timing model they have today. I considered calling Land directly for degenerate durations. That would run PlayDeathAnim inside the SpawnProjectile call itself, which is a different ordering from what the callers are written against. Routing through a zero-length tween avoids that.

Points need the same care. In SpawnProjectile, a non-finite target means there is nowhere to fly. The least surprising outcome is to land where the projectile already is. So the target becomes transform.position and the duration becomes zero, and the usual OnComplete path then lands it and runs the callback. I prefer one code path to a separate early return, because the guarantee that onComplete runs exactly once then lives in a single place, the OnComplete lambda.

SpawnProjectile3 has three points, and each one gets a fallback that keeps the rest of the flight meaningful. A bad start falls back to where the projectile is now. That agrees with the snap-to-start comment, which is about avoiding a jump from the old position. A bad end falls back to the start, so the flight ends where it began. A bad control falls back to the midpoint of start and end. With that control the two nested lerps collapse to a straight line. The quadratic Bezier (1−t)²S + 2t(1−t)M + t²E with M = (S+E)/2 reduces to (1−t)S + tE, so losing the control point only straightens the curve. The fallbacks run in that order, so a bad end falls back to a start that is already checked, and the midpoint uses both checked points. The reassignments happen before the lambda is created, so the lambda captures the sanitised values.

The existing worked example in SpawnProjectile3 stays correct. With start 0, control 2 and end 0 on one axis, t = 0.5 still gives a = 1, b = 1 and a position of 1, because finite points pass through untouched. For an input like start (0,0,0), end (NaN,0,0) and control (0,2,0), today the projectile would be driven to NaN positions. Under the new lines end becomes (0,0,0), so it rises toward the control point and comes back down to where it started.

The finiteness checks and the duration rule belong in one small internal static class at the end of the file, not copied into two classes. I write the finiteness check by hand, as not NaN and not infinity, so it does not depend on which runtime profile offers float.IsFinite. The class is internal and has no name callers depend on. Nothing outside the file has to change, and every existing call still compiles and gets the same result for ordinary input. That covers SpawnParticle with a positive int, SpawnProjectile with a finite point and a positive t, and the call that passes a callback.

I leave several things alone on purpose. The steps parameter of SpawnProjectile3 is unused today, and giving it meaning is a feature, not input handling. A value of 0 in the text still shows "+0" or "-0", which is odd but valid output that callers may expect. I also leave the clamping Vector3.Lerp in place, so an overshooting ease still holds at the ends as it does now. Changing that is a visual decision, not a fix for bad input.

The doc comments need to match. SpawnParticle gains a summary that says value is read as a magnitude and that a non-finite position shows nothing. SpawnProjectile gains a summary that promises the callback runs even for unusable input. The summary on SpawnProjectile3 mentions the fallbacks. The existing comment in SpawnParticle gets extended rather than contradicted, since it already states the magnitude intent.

A test should pin down the following. SpawnParticle with -5 and isAdd false gives "-5". With int.MinValue and isAdd true it gives "+2147483648" and does not throw. A NaN position instantiates nothing. SpawnProjectile with a duration of NaN, positive infinity, or -1 still invokes onComplete exactly once after the tween system updates, and the projectile is destroyed. A NaN target leaves the projectile where it was until it lands. SpawnProjectile3 with a NaN control passes through the straight-line midpoint at t = 0.5, and a positive finite duration still takes that long, as before.

@@ -96,12 +96,21 @@
         [SerializeField] private Color addColor = Color.white;
         [SerializeField] private Color removeColor = Color.red;
 
+        /// <summary>
+        /// Shows value as "+N" or "-N" at position. value is read as a magnitude, so a negative
+        /// value does not add a second sign. A NaN or infinite position shows nothing.
+        /// </summary>
         public void SpawnParticle(int value, bool isAdd, bool isEnemy, bool rise, Vector3 position)
         {
+            // A text at a NaN or infinite point cannot be seen, and its rise would tween toward
+            // a point that is not finite either.
+            if (!EffectInput.IsFinite(position)) return;
+
             var text = Instantiate(textPrefab, position, Quaternion.identity);
             // The sign comes from isAdd, so value is written as a magnitude: value 5 with isAdd
-            // false shows "-5".
-            text.text = (isAdd ? "+" : "-") + value;
+            // false shows "-5". A signed value (-5 with isAdd false) would otherwise show a
+            // doubled sign ("--5"), so the sign of value itself is dropped.
+            text.text = (isAdd ? "+" : "-") + Magnitude(value);
             // Only an add for a non-enemy gets the add colour. Every removal, and every enemy text
             // even when adding, gets the remove colour.
             text.color = isAdd && !isEnemy ? addColor : removeColor;
@@ -110,6 +119,12 @@
             // reaches one unit up.
             Destroy(text.gameObject, 0.5f);
         }
+
+        /// <summary>
+        /// The size of value without its sign. It is taken in long because int.MinValue has no
+        /// positive int, and Math.Abs on that int would throw.
+        /// </summary>
+        private static long Magnitude(int value) => Math.Abs((long)value);
     }
 
     /// <summary>
@@ -117,22 +132,45 @@
     /// </summary>
     public class TrailProjectile : MonoBehaviour
     {
+        /// <summary>
+        /// Flies to target over duration, then runs onComplete and destroys the projectile.
+        /// onComplete runs even for unusable input: a NaN or infinite target lands in place, and
+        /// a NaN, infinite or negative duration counts as zero.
+        /// </summary>
         public void SpawnProjectile(Vector3 target, float duration, Action onComplete = null)
         {
+            // A NaN or infinite target is nowhere to fly to, so the projectile lands where it
+            // already is instead.
+            if (!EffectInput.IsFinite(target))
+            {
+                target = transform.position;
+                duration = 0f;
+            }
+
             // The object moves in world space to the target over the duration, then Land runs the
-            // callback and destroys it.
-            transform.DOMove(target, duration).OnComplete(() => Land(onComplete));
-        }
-
-        /// <summary>
-        /// Flies along the curve from start to end bent toward the control point.
+            // callback and destroys it. A duration that is not a usable length counts as zero, so
+            // the tween still finishes and the callback still runs.
+            transform.DOMove(target, EffectInput.FlightDuration(duration)).OnComplete(() => Land(onComplete));
+        }
+
+        /// <summary>
+        /// Flies along the curve from start to end bent toward the control point. NaN or
+        /// infinite points fall back as described below, and an unusable duration counts as
+        /// zero, so onComplete still runs.
         /// </summary>
         public void SpawnProjectile3(Vector3 start, Vector3 end, Vector3 control, int steps, float duration, Action onComplete, Ease ease)
         {
+            // Points that are NaN or infinite fall back in order: a bad start to where the
+            // projectile is now, a bad end to the start, and a bad control to the midpoint of
+            // start and end, which makes the curve a straight line.
+            if (!EffectInput.IsFinite(start)) start = transform.position;
+            if (!EffectInput.IsFinite(end)) end = start;
+            if (!EffectInput.IsFinite(control)) control = (start + end) * 0.5f;
+
             // Snapping to start first keeps the first frame of the tween from jumping from the old
             // position.
             transform.position = start;
-            DOVirtual.Float(0f, 1f, duration, t =>
+            DOVirtual.Float(0f, 1f, EffectInput.FlightDuration(duration), t =>
             {
                 var a = Vector3.Lerp(start, control, t);
                 var b = Vector3.Lerp(control, end, t);
@@ -151,4 +189,22 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Checks shared by the effect spawners for numbers they cannot use.
+    /// </summary>
+    internal static class EffectInput
+    {
+        public static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        public static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+        /// <summary>
+        /// The duration to give a flight tween. NaN, infinite and negative durations become zero:
+        /// a NaN one has no defined progress, an infinite one never ends, and a negative one is not
+        /// a length. DOTween finishes a zero-length tween as soon as it starts, so OnComplete
+        /// still fires.
+        /// </summary>
+        public static float FlightDuration(float duration) => IsFinite(duration) && duration > 0f ? duration : 0f;
+    }
 }
